Starting the game from code always fills it with empty data assets: the project installer, the region data and the loading screen data each get a blank instance, and a caller has no say in it. Tests that need a configured asset can only reach in after the context has installed, which is too late for anything read during installation. Let a caller of `Boot.Build` hand over its own assets and have them used where a blank of the same type would go. An asset that fits nowhere, or a second one of the same type, should be refused before anything is built. Calls that pass only the input actions path must behave as they do now.

Everything the boot needs in the way of data assets is made on the spot. `BuildProjectContext` walks the non-public fields declared on `ProjectInstaller` and puts a fresh `ScriptableObject.CreateInstance(field.FieldType)` in each one whose type is a `ScriptableObject`. `Build` does the same for `RegionData`, and the loading view gets a new `LoadingScreenData`. None of the three spots looks at anything from outside, because the only parameter is the input actions path.

That is fine for a start with empty data, but it shuts out anyone who wants a start with real values in one asset. The comment on `BuildProjectContext` says that the awakening of `ProjectContext` is what installs, so by the time `Build` returns the installer's fields have probably been read already. Changing an asset afterwards only helps if the consumer reads it late. The asset has to be in the field before that moment, so the choice must be made through `Build` itself.

I let `Build` and `BuildProjectContext` take any number of assets after the path, as a `params` array. The game tests call `Boot.Build(Wiring.InputActions)`, and that still compiles and arrives with an empty array, so every lookup falls through to `CreateInstance` as before. The alternative in keeping with how this code fills fields would be name and value pairs, since `Serialized.Set` works by field name. That would make callers spell private installer fields as strings, and it would need a separate way to reach the region data and loading data. The type already says where an asset belongs.

The match is on the exact type, not on assignability. The blanks are created with the field's declared type, so exact matching replaces precisely the object that would otherwise be made. With assignability, a field declared as a broad base type could swallow an asset meant for somewhere else, and two assets could compete for one field. The price is that a derived test double is not accepted for a field of its base type; it is refused loudly, which I find acceptable.

Silence is the real danger in this feature. If a caller passes an asset that no place takes, the game would start on blanks and the caller would believe otherwise. So `CheckAssets` gathers the types that have a place, namely `RegionData`, `LoadingScreenData` and the installer's asset field types, and strikes each one off as an asset claims it. An unknown type and a second asset of the same type both fail to strike anything off and end in an `ArgumentException`. It runs first in `Build`, ahead of the start hooks, so a refused call leaves no half-made scene behind.

Take `Build(path)`. Under the present lines the loading view gets a blank `LoadingScreenData`; under the new ones `AssetFor` searches an empty array, finds nothing, and creates the same blank. Now take a call that also passes a `LoadingScreenData` the caller has filled in. Today there is no parameter for it and the call does not compile. With the new lines that very object lands in `screenData`, while the region data and any installer fields of other types are still blank. Passing two `RegionData` objects throws with a message that starts "No free place for an asset of type RegionData".

The check and the filling loop must agree on which installer fields count. If each had its own reflection query they could drift apart, and the check might then admit an asset that is never placed. I therefore move the query and its type filter into `AssetFields`, with the same binding flags, and both use it. The comment about public and inherited fields moves along with it.

Two consequences deserve a comment in the code. A given `RegionData` still has its `logoSplashScene` set to the `LogoSplash` reference, so the caller's object is written to; the boot picks its own first scenes, and skipping that step for given assets would leave a forgotten field to fail later. Also, if several places share one type, they all receive the same given object, whereas blanks remain separate instances.

`BuildProjectContext` can also be called directly, and there I leave the check out. It has no place for region data, and running the shared check would wrongly suggest that it does. Its comment says that checking is up to `Build`.

Tests should pin that a given `LoadingScreenData` and a given asset for an installer field end up as the same reference in their fields, that a call without assets still yields blanks, and that an unplaced type and a duplicate type each throw before the boot scene is created. It still has to be checked that an asset created by the test before `Build` survives the start hooks, since those run after the asset exists.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (start hooks, the project context, the boot scene with its objects), then runs frames until the program quits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -30,8 +31,11 @@
         }
 
         // Start hooks in the engine's order, the boot scene with the project context its SceneContext needs, then the hook after the scene load.
-        public static void Build(string inputActionsPath)
+        // Each given asset is used where a blank one of its exact type would go; one without a place of its own is refused.
+        public static void Build(string inputActionsPath, params ScriptableObject[] assets)
         {
+            // Checked before the first hook runs, so a refused call builds nothing.
+            CheckAssets(assets);
             // Array order is run order; AfterSceneLoad is left out here and run at the end, once
             // the scene objects exist.
             RuntimeInitializeLoadType[] beforeScene = { RuntimeInitializeLoadType.SubsystemRegistration, RuntimeInitializeLoadType.AfterAssembliesLoaded, RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad };
@@ -42,9 +46,10 @@
             Scenes.Create("Boot", LoadSceneMode.Single);
             // Built before SceneContext is added, so the project context already exists when the
             // SceneContext is created.
-            BuildProjectContext(inputActionsPath);
+            BuildProjectContext(inputActionsPath, assets);
             BootLoader bootLoader = new GameObject("BootLoader").AddComponent<BootLoader>();
-            ScriptableObject regionData = ScriptableObject.CreateInstance<RegionData>();
+            // A given RegionData is pointed at the logo scene below, just as a blank one is.
+            ScriptableObject regionData = AssetFor(typeof(RegionData), assets);
             // Serialized.Set names fields by string, as the FieldInfo names passed in
             // BuildProjectContext show, so these strings must match the target fields exactly.
             Serialized.Set(regionData, "logoSplashScene", new AssetReferenceScene("LogoSplash"));
@@ -54,23 +59,17 @@
             RuntimeInitialize.Run(Game, RuntimeInitializeLoadType.AfterSceneLoad);
         }
 
-        // The ProjectContext object: ProjectInstaller with blank assets and prefabs in its fields, then ProjectContext, whose Awake installs.
-        public static void BuildProjectContext(string inputActionsPath)
+        // The ProjectContext object: ProjectInstaller with given or blank assets and prefabs in its fields, then ProjectContext, whose Awake installs.
+        // The given assets are not checked here; Build does that.
+        public static void BuildProjectContext(string inputActionsPath, params ScriptableObject[] assets)
         {
             GameObject project = new GameObject("ProjectContext");
             ProjectInstaller installer = project.AddComponent<ProjectInstaller>();
-            // NonPublic with DeclaredOnly scans only private, protected or internal instance
-            // fields declared on ProjectInstaller itself; public and inherited fields are not
-            // filled.
-            foreach (FieldInfo field in typeof(ProjectInstaller).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo field in AssetFields())
             {
-                if (typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
-                {
-                    // Each such field gets a blank instance of its exact declared type; the prefab
-                    // fields hold GameObjects or components, not ScriptableObjects, and are set by
-                    // hand below.
-                    Serialized.Set(installer, field.Name, ScriptableObject.CreateInstance(field.FieldType));
-                }
+                // The prefab fields hold GameObjects or components, not ScriptableObjects, and are
+                // set by hand below.
+                Serialized.Set(installer, field.Name, AssetFor(field.FieldType, assets));
             }
             GameObject playerInput = Prefabs.Create("PlayerInput", typeof(PlayerInput));
             // File.ReadAllText throws if the file is missing, which stops the build before
@@ -86,7 +85,7 @@
             LoadingController loading = Part<LoadingController>(screenService, "loadingController", typeof(Image), typeof(LoadingView));
             Serialized.Set(loading, "loadingView", loading.GetComponent<LoadingView>());
             Serialized.Set(loading.GetComponent<LoadingView>(), "worldIcon", loading.GetComponent<Image>());
-            Serialized.Set(loading.GetComponent<LoadingView>(), "screenData", ScriptableObject.CreateInstance<LoadingScreenData>());
+            Serialized.Set(loading.GetComponent<LoadingView>(), "screenData", AssetFor(typeof(LoadingScreenData), assets));
             Part<AutoSaveNoticeController>(screenService, "autoSaveNoticeController");
             // Stored after all four parts are attached, so the installer's screen service prefab
             // already holds every controller.
@@ -94,6 +93,39 @@
             // Kept last: since its Awake installs, every installer field above must already be
             // set.
             project.AddComponent<ProjectContext>();
+        }
+
+        // The installer's fields that hold assets.
+        static FieldInfo[] AssetFields()
+        {
+            // NonPublic with DeclaredOnly scans only private, protected or internal instance
+            // fields declared on ProjectInstaller itself; public and inherited fields are not
+            // filled.
+            FieldInfo[] fields = typeof(ProjectInstaller).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            return Array.FindAll(fields, field => typeof(ScriptableObject).IsAssignableFrom(field.FieldType));
+        }
+
+        // Throws when a given asset has a type the boot puts nowhere, or one that an earlier asset already took.
+        static void CheckAssets(ScriptableObject[] assets)
+        {
+            HashSet<Type> free = [typeof(RegionData), typeof(LoadingScreenData)];
+            foreach (FieldInfo field in AssetFields())
+            {
+                free.Add(field.FieldType);
+            }
+            foreach (ScriptableObject asset in assets)
+            {
+                if (!free.Remove(asset.GetType()))
+                {
+                    throw new ArgumentException($"No free place for an asset of type {asset.GetType().Name} in the boot.", nameof(assets));
+                }
+            }
+        }
+
+        // The given asset of exactly this type, or else a new blank one. Places of one type share a given asset, but never a blank one.
+        static ScriptableObject AssetFor(Type type, ScriptableObject[] assets)
+        {
+            return Array.Find(assets, asset => asset.GetType() == type) ?? ScriptableObject.CreateInstance(type);
         }
 
         // A child of the screen service prefab with controller T and its CanvasGroup, set in the service's field.
